The editor folds explicit region blocks in SQL scripts, but a long block of `--` comments cannot be folded. Script headers and commented-out statements therefore take up the screen unless someone wraps them in region markers by hand.

Two or more consecutive lines that each start with `--`, ignoring indentation, should fold as one block. The collapsed label should show the first line with real text, shortened if long, and the tooltip should show the content as it does for regions. Region blocks must keep their extents and labels, and every foldable block must refresh after a parse.

The list that feeds the outlining is filled in one place after a parse: the call that passes the root node of the tree to `BuildRegions` together with `newRegions`. Nothing else adds to that list before the old and new spans are compared. A comment block therefore folds only if the tree has a region node for it. The label code points the same way, because it cuts a `--region` header off the text, so the tree probably yields only explicitly marked regions.

The need is for a second source of entries in the same list. The text of the buffer is enough for that. A run of lines whose trimmed text starts with `--` can be recognised without the tree, and `newSnapshot` is already at hand right after the parse. I collect the runs there, directly after the tree has been walked, so both kinds of entry refer to the same snapshot and are swapped in together.

I consider looking for comment nodes in the tree instead. That would rest on another numeric node type, and I have no evidence of which value it would be, or that consecutive comment lines form a single node. Reading lines from the snapshot has no such unknown. It also gives line numbers that are valid by construction for the snapshot they are stored against, so the new entries cannot cause an out-of-range line in `newSnapshot`.

The cost of a textual rule is that it does not know about context. Two consecutive lines starting with `--` inside a multi-line string or a block comment will fold too. I accept this, because the result is only an extra fold marker on lines that look like comments. Tracking quotes and block comments by hand would be worse: quoting rules differ between SQL dialects, and one misread apostrophe would upset every line after it.

Explicit regions need care, since their marker lines are themselves `--` comments. If a run swallowed a `--region` line and the comments above it, the two folds would cross, with neither containing the other. I avoid matching marker text, and instead gather the start and end lines of every region the tree has produced and let those lines break a run. A run then cannot contain a boundary of any parsed region, so it lies wholly inside or wholly outside each one.

That choice has a small side effect. While someone is typing and a `--region` line has no matching end, the tree may produce no region for it, and then the line counts as an ordinary comment and can join a run. Once the tree does produce the region, its start line becomes a boundary and the run shortens at the next parse. That seems better than hard-coding an end marker whose spelling I would be assuming.

The label needs a small rearrangement. The tagging loop reads the label from `region.Node`, calling `FindAttribute` on it without a check, and a comment run has no node. I give `Region` a `CommentHint` that stays null for tree regions, and move the existing label logic unchanged into `GetRegionHint`. The loop takes the comment hint when there is one and falls back to the node otherwise, so `--region Foo` still shows as `Foo` and a bare `--region` still shows as three dots.

For the comment label itself, the first line is often a ruler of dashes, which tells the reader nothing. I take the first line in the run that has a letter or a digit, cut it to 60 characters if it is longer, and append a space and the dots. If no line qualifies, the label is just the dots. The tooltip needs no new work, because it is built from the start and end lines of the entry, and a comment run has both.

Take a script whose line 0 is a row of dashes, line 1 is `-- Loads open orders`, line 2 is `-- for one customer` and line 3 is `SELECT 1`. Assuming the tree has no region node there, the present lines leave `newRegions` empty and nothing folds. With the new scan the run starts at line 0, takes its label from line 1 and is closed by line 3, giving an entry from 0 to 2 labelled `-- Loads open orders ...`.

The refresh range also has to change. Today `changeStart` and `changeEnd` are widened by `newSpans[0]` and the last element of `newSpans`, in listed order. Comment runs are appended after the tree regions, so the first listed span need not be the topmost, nor the last one the lowest. A comment header above the first region would be left out of the event, and the editor could go on showing no fold for it.

A second example shows this. Suppose a tree region covers lines 0 to 5, with comments on lines 1 and 2 inside it. The list holds the region and then the run, so the present computation would take its end from the run and stop at the end of line 2, unless removed spans happen to push it further. `newSpanCollection` is already computed from the same spans and is sorted and merged, so its first start and last end are the true extremes, and the range reaches the end of line 5. The same flaw probably affects nested regions already, if an outer region is listed before the one inside it, and using the normalized collection settles both.

The ends of the buffer deserve attention. A run that reaches the last line has no following line to close it, so the loop takes one step past the end with an empty text, and the ordinary closing branch handles it. A single comment line never becomes an entry, because at least two lines are needed. A blank line ends a run, so two paragraphs of comments separated by an empty line fold separately, which matches the request for consecutive lines.

The scan reads every line once per parse, which is linear in the size of the script, and the parse has probably just done at least as much work over the same text. I see no reason to make it incremental. On the outside nothing needs adjusting: the provider constructs the tagger with just the buffer and casts it to the tagger interface, and neither the constructor's parameters nor the tag type changes.

Tests should pin down a run at the top, one in the middle and one ending on the last line, a lone comment that does not fold, and a run of dashes only that is labelled with the dots. They should also cover comments directly after a region's start line, where the region must keep its extent and the run must begin on the next line. A last check should assert that the raised range runs from the topmost entry to the lowest one when a comment header sits above the first region.

@@ -1,6 +1,7 @@
 /*
  * Supplies collapsible outlining tags for a text buffer by combining tags from a native
- * hidden-text adapter with regions taken from a parsed syntax tree. On some IDE platform versions,
+ * hidden-text adapter with regions taken from a parsed syntax tree and with runs of consecutive
+ * "--" comment lines found in the buffer text. On some IDE platform versions,
  * the constructor puts a new adapter instance into the buffer properties and forwards that
  * adapter's change events. The tagger attaches to its editor lazily: when a window whose editor
  * owns this buffer is activated, it subscribes to that editor source's Parsed event. Each parse
@@ -47,6 +48,15 @@
         /// plus the dotted text.
         /// </summary>
         private const int maxHintLinesCount = 20;
+        private const string commentPrefix = "--";
+        /// <summary>
+        /// A run of comment lines shorter than this is not outlined.
+        /// </summary>
+        private const int minCommentLinesCount = 2;
+        /// <summary>
+        /// Comment text longer than this is cut before it is shown in place of a collapsed run.
+        /// </summary>
+        private const int maxCommentHintLength = 60;
 
         /// <summary>
         /// Stays null unless the constructor's replacement of the adapter succeeded.
@@ -170,23 +180,8 @@
                 var endLine = snapshot.GetLineFromLineNumber(region.EndLine);
                 var collapseSpan = new SnapshotSpan(startLine.Start, endLine.End);
 
-                ISyntaxAttribute outlineHint = region.Node.FindAttribute("Outline_Text");
-                string hint = null;
-                if (outlineHint != null)
-                {
-                    hint = (string)outlineHint.Value;
-                    // Strips the header plus one separator character: "--region Foo" (12 chars)
-                    // exceeds 9, so it becomes "Foo". A bare "--region" stays unchanged and is
-                    // then replaced by the dotted text.
-                    if (hint.Length > regionHeader.Length + 1)
-                    {
-                        hint = hint.Substring(regionHeader.Length + 1);
-                    }
-                }
-                if (string.IsNullOrEmpty(hint) || hint.Equals(regionHeader, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    hint = dottedText;
-                }
+                // Comment runs carry their own hint and have no syntax node to ask.
+                string hint = region.CommentHint ?? GetRegionHint(region.Node);
 
                 string collapsedHint;
                 if (region.EndLine - region.StartLine > maxHintLinesCount)
@@ -216,6 +211,9 @@
 
             // Collects regions from the whole tree on each parse, not just the edited part.
             BuildRegions(((IDbEditorSource)editor.EditorSource).Tree.RootNode as ISyntaxNode, newRegions);
+            // Must follow BuildRegions, because the lines that delimit tree regions break comment
+            // runs.
+            AddCommentRegions(newSnapshot, newRegions);
 
             List<Span> oldSpans;
             List<Span> newSpans;
@@ -253,12 +251,13 @@
                 changeEnd = removed[removed.Count - 1].End;
             }
 
-            if (newSpans.Count > 0)
-            {
-                // Widens the range by the first and last new spans as listed, so the event is
-                // raised whenever any region exists.
-                changeStart = Math.Min(changeStart, newSpans[0].Start);
-                changeEnd = Math.Max(changeEnd, newSpans[newSpans.Count - 1].End);
+            if (newSpanCollection.Count > 0)
+            {
+                // Widens the range to cover all new spans, so the event is raised whenever any
+                // region exists. The normalized collection is used because the region list itself
+                // is not sorted by position: comment runs follow the tree regions.
+                changeStart = Math.Min(changeStart, newSpanCollection[0].Start);
+                changeEnd = Math.Max(changeEnd, newSpanCollection[newSpanCollection.Count - 1].End);
             }
 
             // The fields are swapped before raising the event so that GetTags calls made in
@@ -297,6 +296,89 @@
 		
 		#region Helpers
 		
+        /// <summary>
+        /// Appends a region for every run of consecutive lines that start with the comment prefix.
+        /// </summary>
+        private static void AddCommentRegions(ITextSnapshot snapshot, List<Region> newRegions)
+        {
+            // Lines on which a tree region starts or ends never belong to a run, so a run lies
+            // either wholly inside or wholly outside each tree region.
+            var boundaryLines = new HashSet<int>();
+            foreach (var region in newRegions)
+            {
+                boundaryLines.Add(region.StartLine);
+                boundaryLines.Add(region.EndLine);
+            }
+
+            int runStart = -1;
+            string runText = null;
+
+            // The extra step past the last line closes a run that reaches the end of the buffer.
+            for (int line = 0; line <= snapshot.LineCount; line++)
+            {
+                string text = line < snapshot.LineCount
+                    ? snapshot.GetLineFromLineNumber(line).GetText().Trim()
+                    : string.Empty;
+
+                if (text.StartsWith(commentPrefix, StringComparison.Ordinal) && !boundaryLines.Contains(line))
+                {
+                    if (runStart < 0)
+                    {
+                        runStart = line;
+                        runText = null;
+                    }
+
+                    // Skips ruler lines such as "----------", which say nothing about the run.
+                    if (runText == null && text.Any(char.IsLetterOrDigit))
+                    {
+                        runText = text;
+                    }
+                    continue;
+                }
+
+                if (runStart >= 0 && line - runStart >= minCommentLinesCount)
+                {
+                    newRegions.Add(new Region()
+                                       {StartLine = runStart, EndLine = line - 1, CommentHint = GetCommentHint(runText)});
+                }
+                runStart = -1;
+            }
+        }
+
+        private static string GetCommentHint(string text)
+        {
+            if (text == null)
+                return dottedText;
+
+            if (text.Length > maxCommentHintLength)
+            {
+                text = text.Substring(0, maxCommentHintLength).TrimEnd();
+            }
+            return text + " " + dottedText;
+        }
+
+        private static string GetRegionHint(ISyntaxNode node)
+        {
+            ISyntaxAttribute outlineHint = node.FindAttribute("Outline_Text");
+            string hint = null;
+            if (outlineHint != null)
+            {
+                hint = (string)outlineHint.Value;
+                // Strips the header plus one separator character: "--region Foo" (12 chars)
+                // exceeds 9, so it becomes "Foo". A bare "--region" stays unchanged and is
+                // then replaced by the dotted text.
+                if (hint.Length > regionHeader.Length + 1)
+                {
+                    hint = hint.Substring(regionHeader.Length + 1);
+                }
+            }
+            if (string.IsNullOrEmpty(hint) || hint.Equals(regionHeader, StringComparison.InvariantCultureIgnoreCase))
+            {
+                hint = dottedText;
+            }
+            return hint;
+        }
+
         private static SnapshotSpan AsSnapshotSpan(Region region, ITextSnapshot snapshot)
         {
             var startLine = snapshot.GetLineFromLineNumber(region.StartLine);
@@ -338,7 +420,14 @@
         {
             public int StartLine;
             public int EndLine;
+            /// <summary>
+            /// Null for a run of comment lines.
+            /// </summary>
             public ISyntaxNode Node;
+            /// <summary>
+            /// Collapsed text of a run of comment lines; null for a region taken from the tree.
+            /// </summary>
+            public string CommentHint;
         }
 
         #endregion
